On the SMS code page, pressing Next starts the activation call, but nothing stops the user from pressing it again while that call is still running. A double click, or an impatient second press on a slow connection, sends the same token twice. One answer can then open the success page and the other the error page, so the user may end up looking at an error after the package was in fact activated. While the code is being checked, the page should refuse another submission, and the code should not be editable. The view should be able to show that the check is in progress.

Today the page's view model builds its Next command from the `next` method alone, with no can-execute condition, so the command is always enabled. `next` validates Token with the Required rule, then awaits `DataService.ActivatePackageStep2(Msisdn, operationKey, Token.Trim())`. After that it navigates either to the success page or, through `goToErrorPage`, to the error page with the exception message. Because the method is `async void` and nothing records that a call is outstanding, every press of the button starts a new, independent activation request.

The cause is simply that the in-flight state is not tracked. During the await the page looks exactly as it did before the press. The command still reports that it can execute, the token box still accepts input, and the view has nothing to bind to that would show progress. On a slow link the user has every reason to press again.

Here is an example under the present lines. The user types "123456" and clicks Next twice in quick succession. The validation passes both times, and two ActivatePackageStep2 calls go out with the same number, operation key and "123456". The first probably succeeds and navigates to Z6Page. The second probably fails, because the token has already been used, and DataService throws one of its resource texts. That catch navigates to Z7Page with the message. Whichever answer arrives last decides what the user sees, so a successful activation can end on an error screen.

What I want is a single busy flag that covers exactly the time between sending the token and getting the answer. While it is set, Next cannot execute, the token cannot change, and a view can bind to it for a progress indicator. When the answer arrives, the flag is cleared before navigating, so the page is in a clean state if the region keeps it alive.

I add a private `isBusy` field and a public `IsBusy` property with a private setter. The setter returns early when the value does not change. Otherwise it raises property change for IsBusy and for a derived read-only `CanEditToken` (simply `!IsBusy`), and calls `Next.RaiseCanExecuteChanged()`. The command is now created with a `canNext` method that returns `!IsBusy`, so a button bound to Next greys out on its own while the call runs. Z4Page exposes the view model through its ViewModel property, and its existing bindings keep working unchanged. Binding the new properties in the view is optional.

I deliberately keep the can-execute condition tied only to the busy state and not to an empty Token. The comment on `next` promises that an empty token stays on the page with the Required message. If Next were disabled for an empty token, the user would never press it, and that message would never be produced through the command. So validation stays where it is, and the command's availability stays about concurrency only.

Disabling the button is not enough on its own. Prism's DelegateCommand probably does not consult its can-execute method when Execute is called directly, and a key handler or another caller could invoke `Next.Execute()` regardless. So `next` starts with an explicit check: if IsBusy is already true, it returns without validating or calling anything. The flag is set to true only after validation passes. That way an empty token never flips the page into a busy state that it would then have to undo.

For clearing the flag, I reset it explicitly in both exits rather than in a `finally` block. In the catch branch IsBusy goes back to false before `goToErrorPage(exception.Message)`, and on success it goes back to false before `goToSuccessPage()`. With a finally, the reset would run after navigation in the error branch, because a finally block runs only after the whole catch block, including `goToErrorPage`, has finished. I prefer the page to be idle before it is navigated away from. The catch still covers a synchronous throw from ActivatePackageStep2, so there is no path where the call fails and the flag stays set.

The continuation after the await runs on the UI thread in Silverlight, so raising PropertyChanged and CanExecuteChanged from the IsBusy setter after the call is safe. The same holds when the setter runs before the await, since `next` is entered from the command on the UI thread.

Here is the same example under the new lines. The first click finds IsBusy false, validates "123456", sets IsBusy to true, disables the button and makes CanEditToken false, then sends the request. The second click, whether it arrives through the disabled button or a direct Execute, hits the IsBusy check and returns. Exactly one ActivatePackageStep2 call goes out. When it returns without an exception, IsBusy becomes false and the page goes to Z6Page. If it throws TOKEN_NOT_FOUND, IsBusy becomes false and the page goes to Z7Page with that text. An empty token still behaves as before: the Required check fails, IsBusy stays false, and the page stays with "Proszę wprowadzić kod z SMS-a".

Nothing else about the contract changes. Msisdn and Token keep their setters and messages, OnNavigatedTo still reads the same two parameters, and the navigation targets and the error text passed on are the same. The registration as a transient type is unaffected. I also update the class summary and the comment on `next`, so that they mention that a second press during the check is ignored.

A test should pin down three things. Executing Next twice before the first ActivatePackageStep2 task completes produces exactly one call to DataService. `Next.CanExecute` is false and CanEditToken is false while that task is pending, and both are true again after it completes or faults. An empty Token leaves IsBusy false and makes no call at all.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Second step of the SMS activation: the token from the SMS. Next confirms the activation
     /// (ActivatePackageStep2) with the number and operation key Z3Page sent, then shows Z6Page, or
-    /// Z7Page with the error text.
+    /// Z7Page with the error text. While that call runs the page is busy: Next cannot run again
+    /// and the token cannot be edited, so one code is never sent twice.
     /// </summary>
     public class Z4PageViewModel : ActivationStepViewModel
     {
@@ -20,12 +21,13 @@
         private string msisdn;
         private string operationKey;
         private string token;
+        private bool isBusy;
 
         #endregion // Fields
 
         public Z4PageViewModel(IRegionManager regionManager, DataService dataService, IEventAggregator eventAggregator, ILoginService loginService) : base(regionManager, dataService, eventAggregator, loginService)
         {
-            Next = new DelegateCommand(next);
+            Next = new DelegateCommand(next, canNext);
         }
 
         /// <summary>
@@ -59,26 +61,74 @@
         public DelegateCommand Next { get; private set; }
 
         /// <summary>
+        /// True while ActivatePackageStep2 is running. Next cannot run again until the call
+        /// returns, so a second press does not send the same token again and a late answer
+        /// cannot navigate over the first one.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            private set
+            {
+                if (isBusy == value)
+                {
+                    return;
+                }
+                isBusy = value;
+                RaisePropertyChanged(() => IsBusy);
+                RaisePropertyChanged(() => CanEditToken);
+                Next.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The Token box can bind to this so the code cannot change while it is being checked.
+        /// </summary>
+        public bool CanEditToken
+        {
+            get { return !IsBusy; }
+        }
+
+        /// <summary>
+        /// Only the running activation disables Next; an empty token still lets Next run so the
+        /// Required message is shown.
+        /// </summary>
+        private bool canNext()
+        {
+            return !IsBusy;
+        }
+
+        /// <summary>
         /// An empty token stays on this page with the Required message. The activation counts as
         /// done only when step 2 returns without an exception; any exception carries the text to
         /// show (DataService throws CommonResource texts, e.g. TOKEN_NOT_FOUND for a wrong token).
+        /// A press while a previous activation is still running is ignored, even when the command
+        /// is executed directly; the page stops being busy before it navigates away.
         /// </summary>
         private async void next()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             if (!this.ValidateProperty("Token", Token))
             {
                 return;
             }
 
+            IsBusy = true;
             try
             {
                 await DataService.ActivatePackageStep2(Msisdn, operationKey, Token.Trim());
             }
             catch (Exception exception)
             {
+                IsBusy = false;
                 goToErrorPage(exception.Message);
                 return;
             }
+            IsBusy = false;
             goToSuccessPage();
         }
 
